An upgrade card shows its synergy level as a row of stars, but every star appears at full size in the same instant, so a strong synergy gets no more emphasis than a weak one. Give cards an optional reveal, set per card in the inspector, where the stars pop in one after another. It should play only while the stars can be seen, keep working when game time is paused, and not replay when a card is refreshed with the same hero and upgrade. Cards that don't turn it on must look exactly as they do today.

SetAmelioration walks the star images and calls SetActive with the condition i < synergyInfo.Level + 1, then tints each star. That is the whole presentation of the stars. A level 0 synergy lights one star and a level 2 synergy lights three, and in both cases they are simply there at full size once the call returns. The star row is the clearest sign of how good a pick is, and nothing draws the eye to it.

What I want is a short staggered pop: each lit star grows from nothing to its normal size, and each one starts slightly after the previous one. It has to be a choice made per card, because the same component serves several screens: the hero tooltip, the chest panel, the hero selection panel and the list of owned upgrades. A reveal suits a chest well and may only be noise in a dense list. So the switch is a serialized bool, _animateStars, that is false by default, with duration, interval and ease beside it for tuning.

The first design question is when to play. Starting the animation straight from SetAmelioration is tempting, but it is wrong for the chest panel. That caller sets the upgrade, and it also hides the stars with SetStarsDisplayed(false) and shows them later depending on a localized string. A reveal tied only to SetAmelioration could run out behind a hidden parent, and the player would then see static stars. The reveal therefore has to belong to the moment the stars become visible, whichever call brings that about.

There are three such moments: SetAmelioration on a card that is already visible, OnEnable on a card that was filled while inactive, and SetStarsDisplayed(true). I route all three through one private method, RevealStars, which returns early if the option is off, if there is nothing new to reveal, if the component is not active and enabled, or if AreStarsDisplayed is false. Calling it too often is then harmless, and none of the three places needs to know about the others.

The second question is what counts as new. The upgrade list both fills cards and updates their counts, so the same card probably receives SetAmelioration repeatedly with the same hero and upgrade. Replaying every time would make the row flicker on each refresh. I keep two numbers: _starCount, how many stars are lit now, and _revealedStarCount, how many have already had their reveal started. Only the stars between the two are animated.

The revealed number returns to zero when the hero or the upgrade differs from the stored one, so that comparison has to sit before _hero and _heroAmelioration are overwritten. If the level drops on a refresh, the revealed number is clamped to the lit number, so a later rise pops the regained stars again. One limit follows: a caller that passes a null hero with a weapon name, as the hero selection panel does, gets no replay if only the weapon changes while the upgrade stays the same. Extra stars from a higher level still pop in, which seems the right amount of motion for that case.

Take a fresh upgrade with synergyInfo.Level equal to 2 on a visible card with at least three star images. Today the three stars are active and at full size as soon as SetAmelioration returns. With the option on and the default values of 0.25 seconds for the duration and 0.15 for the interval, the three stars are set to zero scale, begin growing at 0, 0.15 and 0.30 seconds, and the last one settles at 0.55. With the option off, RevealStars returns on its first condition and no scale is touched.

Now take the same card refreshed from level 0 to level 2 with the same hero and upgrade, after its first reveal. The revealed number is 1 and the lit number becomes 3. The first star stays still, the second starts at 0, the third at 0.15, and the row is settled at 0.40 seconds. A further refresh at level 2 finds 3 against 3 and does nothing, even if the previous reveal is still running, so the animation in progress carries on undisturbed.

Interruption needs care, because a star left at half scale would be worse than no animation at all. When the stars are hidden or the card is disabled during a reveal, I kill the sequence, put every star back to its own scale and reset the revealed number to zero, so the reveal starts over the next time the stars are visible. That also covers the chest panel if the upgrade is set while the row is still showing and the row is hidden right afterwards. A reveal that had already finished is not reset, so toggling the row on and off does not replay it.

If a new upgrade arrives while a reveal is running on a visible card, the running sequence is stopped and the stars are restored before the new one starts. Without that step two tweens would drive the scale of the same star. When the sequence completes by itself it clears its own reference, so a later hide does not mistake a finished reveal for an interrupted one.

I animate the scale and not the colour or the active state. The colour already carries the lightened synergy tint, and fading alpha would mean sharing that property with SetAmelioration. Delaying SetActive star by star would change how many children the row has over time, and any layout on it would shift as they arrive. With scale, the lit stars are all active from the first frame. A layout group set to take child scale into account would still move, so each prefab that turns the option on has to be checked for that.

The full size must not be assumed to be one, since a prefab may scale its stars. I read the scales from the images just before the first reveal and keep them, because reading them later could pick up a value from the middle of a tween. The sequence uses unscaled time, since an upgrade choice is probably offered while the game is paused, and with scaled time the stars would then stay at zero size. A coroutine could do the staggering too, but DG.Tweening is a library already in use here, and a single Sequence can be killed as a whole.

The public surface stays as it is. SetAmelioration, SetStarsDisplayed and the other members keep their signatures, and existing prefabs pick up the default of false for the new switch, so no caller has to change. The duration has a floor of 0.01 in the inspector, which avoids an empty animation when the interval is zero as well. _starCount is capped at the number of star images, because a level may exceed what the row can show and the reveal indexes into that array.

A play mode test should pin several things. With the option off, scales never change. With it on, level 2 ends with three stars at their authored scale, and nothing plays while the row is hidden. A reveal that is cut short leaves no star shrunken and plays again on the next show. A repeated call with the same hero and upgrade does not restart anything, and the whole reveal completes with Time.timeScale at zero.

@@ -4,6 +4,9 @@
  * stars from the synergy level and color found for the given weapon name, or else for the hero.
  * SetCount shows a stack count. While the card is enabled, each title text update schedules a
  * layout rebuild at the end of the frame so the card resizes to the new text.
+ * When the stars reveal is turned on, the stars of a newly shown upgrade pop in one after
+ * another. A refresh with the same hero and upgrade only pops in the stars that were not lit
+ * before.
  */
 using System;
 using TMPro;
@@ -48,17 +51,40 @@
     [Header("Synergies")]
     [SerializeField] private SynergyDetail[] _synergyDetails = default;
 
+    [Header("Stars Reveal")]
+    // Off by default, so cards that do not opt in show all their stars at once.
+    [SerializeField] private bool _animateStars = false;
+    // Seconds a star takes to grow to its full size.
+    [SerializeField, Min(0.01f)] private float _starRevealDuration = 0.25f;
+    // Seconds between the start of one star and the start of the next.
+    [SerializeField, Min(0f)] private float _starRevealInterval = 0.15f;
+    [SerializeField] private Ease _starRevealEase = Ease.OutBack;
+
     private Hero _hero = default;
     private HeroAmelioration _heroAmelioration = default;
 
+    // Number of stars lit for the current upgrade.
+    private int _starCount = 0;
+    // Number of lit stars whose reveal has already been started.
+    private int _revealedStarCount = 0;
+    // Full size of each star, read just before the first reveal.
+    private Vector3[] _starScales = null;
+    // Only set while a reveal is running.
+    private Sequence _starsSequence = null;
+
     private void OnEnable()
     {
         _title.GetLocalizedStringEvent().OnUpdateString.AddListener(OnTitleChanged);
+
+        // The upgrade may have been set while the card was inactive.
+        RevealStars();
     }
 
     private void OnDisable()
     {
         _title.GetLocalizedStringEvent().OnUpdateString.RemoveListener(OnTitleChanged);
+
+        CancelStarsReveal();
     }
 
     public void UpdateDescriptionWithCurrentValues()
@@ -76,6 +102,13 @@
 
     public void SetAmelioration(Hero hero, HeroAmelioration heroAmelioration, string weaponName = null)
     {
+        // Another hero or upgrade makes this a new card for the player, so all its stars are
+        // revealed again.
+        if (_hero != hero || _heroAmelioration != heroAmelioration)
+        {
+            _revealedStarCount = 0;
+        }
+
         _hero = hero;
 
         _heroAmelioration = heroAmelioration;
@@ -126,6 +159,11 @@
                 star.gameObject.SetActive(i < synergyInfo.Level + 1);
                 star.color = ColorUtils.Lighten(synergyColor, 0.25f);
             }
+
+            _starCount = Mathf.Min(synergyInfo.Level + 1, _stars.Length);
+            // After a level drop, the lost stars must pop in again if they come back.
+            _revealedStarCount = Mathf.Min(_revealedStarCount, _starCount);
+            RevealStars();
         }
     }
 
@@ -184,5 +222,77 @@
             return;
 
         _starsParent.gameObject.SetActive(displayed);
+
+        if (displayed)
+        {
+            RevealStars();
+        }
+        else
+        {
+            CancelStarsReveal();
+        }
+    }
+
+    /// <summary>
+    /// Pops in the lit stars that have not been revealed yet. Nothing plays while the card or its
+    /// stars are hidden; the reveal then waits until they are shown.
+    /// </summary>
+    private void RevealStars()
+    {
+        if (!_animateStars || _revealedStarCount >= _starCount)
+            return;
+
+        if (!isActiveAndEnabled || !AreStarsDisplayed())
+            return;
+
+        StopStarsReveal();
+
+        if (_starScales == null)
+        {
+            _starScales = Array.ConvertAll(_stars, image => image.transform.localScale);
+        }
+
+        // Unscaled time, so the stars also appear while the game is paused.
+        _starsSequence = DOTween.Sequence().SetUpdate(true);
+        for (int i = _revealedStarCount; i < _starCount; i++)
+        {
+            Transform star = _stars[i].transform;
+            star.localScale = Vector3.zero;
+
+            float startTime = (i - _revealedStarCount) * _starRevealInterval;
+            _starsSequence.Insert(startTime, star.DOScale(_starScales[i], _starRevealDuration).SetEase(_starRevealEase));
+        }
+        _starsSequence.OnComplete(() => _starsSequence = null);
+
+        _revealedStarCount = _starCount;
+    }
+
+    /// <summary>
+    /// A reveal cut short by hiding the stars starts over the next time they are shown.
+    /// </summary>
+    private void CancelStarsReveal()
+    {
+        if (_starsSequence == null)
+            return;
+
+        StopStarsReveal();
+        _revealedStarCount = 0;
+    }
+
+    /// <summary>
+    /// Ends a running reveal and puts every star back to its full size.
+    /// </summary>
+    private void StopStarsReveal()
+    {
+        if (_starsSequence == null)
+            return;
+
+        _starsSequence.Kill();
+        _starsSequence = null;
+
+        for (int i = 0; i < _stars.Length; i++)
+        {
+            _stars[i].transform.localScale = _starScales[i];
+        }
     }
 }
